When the same message arrives again while its balloon is still on screen, the notification area stacks an identical second balloon. A few repeats of one error fill the four places and push out messages the user has not read yet. A repeat should renew the balloon already there: show how many times the message came, take the latest accent colour, restart its display time and count as the newest. Identical messages given back to back before anything is drawn should be counted too. Errors and ordinary messages stay separate, and a balloon already fading out is not revived.

Today every run of `Goster` ends in a fresh `Border`. It takes the pending text, works out whether it is an error, strips the warning sign and goes straight on to build an icon, a text block and a card. Nothing on that path asks whether the same words are already on screen, so a message that repeats produces a column of identical balloons.

That hurts because space is limited. The class summary promises at most 4 stacked balloons and `EnCok` is 4. A repeating error can therefore take every slot while saying one thing, and a different message that came just before is gone. The user also gets no clear idea of how often the failure happened, since four equal cards could mean four occurrences or forty.

Take `⚠ Bağlantı koptu` set at 0, 2 and 4 seconds, with the mouse elsewhere. Under the present lines each one becomes its own card with its own 7 second timer, so three equal balloons begin to fade at about 7, 9 and 11 seconds. Under the new lines the first opens a card with no number, the second turns it into `×2`, the third into `×3`, and that single card begins to fade at about 11 seconds.

The setter needs attention as well. When several values arrive before the dispatcher gets to `Goster`, only the last is kept, and that rule is deliberate and stays. But if the same text is set three times in such a burst, counting only the runs of `Goster` would report one, and the number would depend on dispatcher timing. So I keep a count next to `_bekleyen`: an equal value raises it, a different value puts it back to 1.

That makes one visible difference for a plain burst. Setting `Kaydedildi` twice in a row now gives one balloon without a number, and will give one balloon marked `×2`. With `A`, `B`, `A` in a burst, the last `A` counts as 1, because `B` broke the run. I accept that; the setter already treats the final value as the only one that matters, and a full tally per text would be bookkeeping for messages that are otherwise discarded.

To renew a card I need to reach its timer, its counter and its icon later on. At present the timer is a local captured by two lambdas, so nothing outside that one call can restart it. I could hang these on `Tag` or keep a parallel list, but a list would have to be kept in step with `Children` whenever a card leaves. A small private class deriving from `Border` holds the state in the element itself, and `Children` stays the only record of what is displayed.

The move also clears up an awkward spot. The fade is written twice, once in the tick handler and once in the click handler, with the same 400 millisecond animation and the same removal at the end. Both become one `Sondur` method. The tick still does nothing while the mouse is over the card, and a click still fades it at once. The durations remain 7 seconds for an error and 4 for anything else.

Matching uses the text after the warning sign is stripped, together with the error flag. The flag matters because the same words may come once as information and once as an error, and those differ in icon and display time; merging them would leave a card with the wrong icon or the wrong lifetime. A red-coloured text and a `⚠` text with the same words do match, which is right since both are shown as errors.

Colour is not part of the match. Callers probably pass brushes of their own, and comparing brushes by reference would make two equal colours look different. Instead the renewed card takes the latest accent on its icon, counter and left border. The comments that speak of the colour of the next balloon have to say next message, since that message may now land on an existing card.

A card that is already fading is left alone. Its animation ends in removal, so reviving it would mean cancelling that ending, and a card the user has just clicked away should not come back with an old count. `Sondur` sets `Sonuyor`, the lookup skips such cards, and the repeat opens a new balloon that starts from its own count.

Position needs a decision too. If a renewed card stayed where it was, it would still be the oldest by position, and the stack limit, which presumably drops from the top, could throw out the message that has just arrived. So the card goes to the end of `Children`. If it is already last I do not touch it, which avoids needless re-parenting under the mouse. The cost is that a card higher up can jump as someone reaches for it; I think a correct order is worth that.

The counter sits docked to the right and must be added before the text, because a `DockPanel` lets its last child fill the remaining space. It is collapsed while the count is 1, so a message that comes once looks as it does now. I use the same `Yenile` call for the first showing and for repeats: it adds to the count, applies the colour and restarts the timer, which leaves no second path for starting a card.

A message that repeats faster than its display time will keep its balloon up for as long as it keeps coming. That seems honest for something still happening, and a click dismisses it; the next arrival then opens a fresh one. The removal at the end of the fade goes through `Parent`, so a card that has already left the panel by another route finds no parent and does nothing.

A test should pump the dispatcher between assignments and check that two equal texts leave one child whose counter reads `×2`, and that equal words with and without `⚠` leave two. It should also set one text twice without pumping and expect `×2`, then show `A`, `B`, `A` with pumping and expect two children with `A` last. A final case clicks a card, sends its text again during the fade and expects a separate balloon without a number.

@@ -14,11 +14,13 @@
 /// Bildirim alanı: her metin yarı saydam bir balon olarak gösterilir, en çok
 /// 4 balon yığılır ve balonlar kendiliğinden ya da tıklanınca söner. ⚠ önekli
 /// ya da kırmızımsı renkle verilen metinler hata olarak (uyarı simgesiyle,
-/// daha uzun süre) gösterilir.
+/// daha uzun süre) gösterilir. Ekranda duran bir metin yeniden gelirse ikinci
+/// balon açılmaz: duran balonun sayacı artar ve süresi baştan başlar.
 /// </summary>
 public sealed class UyariAlani : StackPanel
 {
     private string? _bekleyen;
+    private int _bekleyenSayi;   // bekleyen metnin art arda kaç kez verildiği
     private Brush? _renk;
     private const int EnCok = 4;
 
@@ -35,7 +37,8 @@
         => new FrameworkElementAutomationPeer(this);
 
     /// <summary>
-    /// Yeni bir balon gösterir; metin alanın Automation.Name'ine de yazılır.
+    /// Yeni bir balon gösterir ya da aynı metnin duran balonunu yeniler; metin
+    /// alanın Automation.Name'ine de yazılır.
     /// </summary>
     public string Text
     {
@@ -47,13 +50,14 @@
             // Only the first value in a burst schedules a show; later ones overwrite the pending
             // text before it runs.
             bool ilk = _bekleyen == null;
+            _bekleyenSayi = value == _bekleyen ? _bekleyenSayi + 1 : 1;
             _bekleyen = value;   // art arda gelenlerden sonuncusu gösterilir
             if (ilk) Dispatcher.BeginInvoke(DispatcherPriority.Background, Goster);
         }
     }
 
     /// <summary>
-    /// Bir sonraki balonun vurgu rengi; yalnız o balon için kullanılır.
+    /// Bir sonraki metnin vurgu rengi; yalnız o metin için kullanılır.
     /// </summary>
     public Brush Foreground
     {
@@ -64,8 +68,9 @@
     private void Goster()
     {
         // The colour is consumed along with the text, so a colour set without later text applies
-        // to the next balloon.
+        // to the next message shown.
         string ham = _bekleyen ?? "";
+        int sayi = _bekleyenSayi;
         _bekleyen = null;
         var renk = _renk; _renk = null;
         // A brush counts as an error colour when red is above 150 and green and blue are both
@@ -74,6 +79,19 @@
         var vurgu = renk ?? (hata ? (Brush)Application.Current.FindResource("HataYazi")
                                   : (Brush)Application.Current.FindResource("Vurgu"));
         if (ham.StartsWith('⚠')) ham = ham.TrimStart('⚠', ' ');
+
+        // Aynı metin hâlâ ekrandaysa yeni balon açılmaz, duran balon yenilenir.
+        if (DuranBalon(ham, hata) is { } duran)
+        {
+            duran.Yenile(sayi, vurgu);
+            // Yenilenen balon en yeni sayılır; yoksa ilk taşmada o atılırdı.
+            if (Children.IndexOf(duran) != Children.Count - 1)
+            {
+                Children.Remove(duran);
+                Children.Add(duran);
+            }
+            return;
+        }
 
         var ikon = new TextBlock
         {
@@ -88,12 +106,20 @@
             Text = ham, TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.White, FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
         };
+        var sayac = new TextBlock
+        {
+            FontSize = 12, FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(10, 1, 0, 0),
+        };
         var icerik = new DockPanel();
         DockPanel.SetDock(ikon, Dock.Left);
+        DockPanel.SetDock(sayac, Dock.Right);
         icerik.Children.Add(ikon);
+        icerik.Children.Add(sayac);   // yazıdan önce: son çocuk kalan yeri doldurur
         icerik.Children.Add(yazi);
 
-        var kart = new Border
+        var kart = new Balon(ham, hata, ikon, sayac)
         {
             MaxWidth = 440, MinWidth = 220, Margin = new Thickness(0, 6, 0, 0),
             Padding = new Thickness(12, 9, 14, 9), CornerRadius = new CornerRadius(4),
@@ -113,27 +139,59 @@
         kart.BeginAnimation(OpacityProperty,
             new DoubleAnimation(1, TimeSpan.FromMilliseconds(160)));
 
-        // Hata balonu 7 sn, öteki 4 sn sonra söner; fare üzerindeyken beklenir.
-        DispatcherTimer? sonmeZamanlayicisi = null;
-        sonmeZamanlayicisi = new DispatcherTimer { Interval = TimeSpan.FromSeconds(hata ? 7 : 4) };
-        sonmeZamanlayicisi.Tick += (_, _) =>
+        kart.Yenile(sayi, vurgu);
+    }
+
+    private Balon? DuranBalon(string metin, bool hata)
+    {
+        foreach (var oge in Children)
+            if (oge is Balon { Sonuyor: false } b && b.Metin == metin && b.Hata == hata) return b;
+        return null;
+    }
+
+    /// <summary>
+    /// Tek balon: metnini, kaç kez geldiğini ve sönme süresini kendisi tutar.
+    /// </summary>
+    private sealed class Balon : Border
+    {
+        private readonly TextBlock _ikon, _sayac;
+        private readonly DispatcherTimer _zamanlayici;
+        private int _sayi;
+
+        public string Metin { get; }
+        public bool Hata { get; }
+        public bool Sonuyor { get; private set; }
+
+        public Balon(string metin, bool hata, TextBlock ikon, TextBlock sayac)
         {
+            (Metin, Hata, _ikon, _sayac) = (metin, hata, ikon, sayac);
+            // Hata balonu 7 sn, öteki 4 sn sonra söner; fare üzerindeyken beklenir.
+            _zamanlayici = new DispatcherTimer { Interval = TimeSpan.FromSeconds(hata ? 7 : 4) };
             // While the mouse is over the balloon, each tick is skipped and the fade waits for a
             // later tick.
-            if (kart.IsMouseOver) return;
-            sonmeZamanlayicisi.Stop();
+            _zamanlayici.Tick += (_, _) => { if (!IsMouseOver) Sondur(); };
+            // Tıklanan balon hemen söner.
+            MouseLeftButtonUp += (_, _) => Sondur();
+        }
+
+        // İlk gösterimde de tekrarda da çağrılır; süre her seferinde baştan başlar.
+        public void Yenile(int ekSayi, Brush vurgu)
+        {
+            _sayi += ekSayi;
+            _ikon.Foreground = _sayac.Foreground = BorderBrush = vurgu;
+            _sayac.Text = "×" + _sayi;
+            _sayac.Visibility = _sayi > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _zamanlayici.Stop();
+            _zamanlayici.Start();
+        }
+
+        private void Sondur()
+        {
+            _zamanlayici.Stop();
+            Sonuyor = true;
             var sön = new DoubleAnimation(0, TimeSpan.FromMilliseconds(400));
-            sön.Completed += (_, _) => Children.Remove(kart);
-            kart.BeginAnimation(OpacityProperty, sön);
-        };
-        // Tıklanan balon hemen söner.
-        kart.MouseLeftButtonUp += (_, _) =>
-        {
-            sonmeZamanlayicisi.Stop();
-            var sön = new DoubleAnimation(0, TimeSpan.FromMilliseconds(400));
-            sön.Completed += (_, _) => Children.Remove(kart);
-            kart.BeginAnimation(OpacityProperty, sön);
-        };
-        sonmeZamanlayicisi.Start();
+            sön.Completed += (_, _) => (Parent as Panel)?.Children.Remove(this);
+            BeginAnimation(OpacityProperty, sön);
+        }
     }
 }
